The scheduler's inline form check looks at the form exactly once. If the form opens or closes a moment after the previous step, because of an animation or a server round trip, the check fails even though the page is about to reach the expected state.

Let a step carry an optional maximum wait in milliseconds, saved with it and mentioned in its description. Negative waits should be refused. Steps without a wait must behave, read and save as they do today. Exported code may keep checking once, but when a wait is set its failure message should say so.

Verify currently wraps ControlElement as a RadSchedulerHtmlControl, reads InlineFormVisible into actualValue, turns IsOrIsNot into a bool and throws a VerificationException if the two differ. That is one sample at one instant. An inline edit form is something a user action opens or closes, and the page probably needs some time to do so, so the outcome depends on how quickly the step runs after the click that precedes it.

Take a step that expects the form to be visible, on a page where the form appears 250 ms after Verify begins. Today the only read gives false, isOrIsNotBool is true, and the step throws with True as expected and False as actual. With a wait of 1000 ms, and ignoring the time the reads themselves take, the new code reads at roughly 0, 100, 200 and 300 ms, sees true on the fourth read and returns normally. With no wait set, the same page still fails after the first read, which is the behaviour existing steps have.

The wait belongs on the descriptor itself, because how long is reasonable depends on the page and the action being tested. A fixed grace period inside Verify would be smaller, but it would slow every genuine failure and quietly change what saved steps mean. So I add an int property, InlineFormWaitTime, that defaults to 0. The quick task builds this descriptor from an element and a bool, and that constructor keeps its signature, so a check created that way starts with no wait.

The loop lives in a private method that takes the expected state and returns the last value it read. It starts a Stopwatch, reads, and returns if the value matches or no time remains; otherwise it sleeps and goes round again. Having a single read inside the loop means the zero case needs no branch of its own: 0 minus the elapsed milliseconds is never positive, so the method returns after the first read whatever the result. Verify then keeps its comparison and its exception exactly as they are, including the message text and the True/False strings.

The pause is capped at 100 ms and shortened to whatever time is left. With a wait of 250 ms and a form that never opens, the pauses are about 100, 100 and 50 ms, so the last read falls near the deadline instead of being skipped or overshooting by most of an interval. Then Verify throws with True and False as before. A read that is itself slow can still push the total past the limit, since I do not interrupt it; the setting bounds the waiting, not the cost of talking to the browser.

I wrap ControlElement again on each pass instead of holding one RadSchedulerHtmlControl across the whole wait, so nothing kept in the wrapper object can outlive a single read. The existing summary says the value comes from the live scheduler, and the loop leans on that. It still has to be checked against a real page that InlineFormVisible notices a change made by script between two reads; if it did not, the wait would merely delay the same failure.

The negative expectation deserves a thought. When IsOrIsNot is IsNot, the loop waits for the form to go away and passes on the first read that finds it hidden. It does not prove that the form stays hidden for the whole period. That mirrors the positive case, where the first visible read is enough, and it is the useful meaning after a cancel or save. The description therefore says "waiting up to" a number of milliseconds after the existing phrase, which avoids suggesting that the state is observed throughout.

Saved steps need care because the class is both a data contract and serializable. I mark the property as a data member with EmitDefaultValue set to false, so a step with no wait is written without the new member, and a step saved earlier loads with 0. For the formatter path I put OptionalField on the backing field, so older binary data lacking that field is still accepted. The setter throws ArgumentOutOfRangeException below zero: in .NET, -1 often means wait forever, and silently treating it as a single check would surprise whoever typed it.

ToCode is the awkward part. It hands a message, the control type, a property name and the expected bool to an inherited overload, and nothing in that call accepts a wait. I would have to invent a way of emitting a loop into the generated test, which probably touches the shared base and does not belong here. Exported code therefore keeps checking once. To keep that from being a trap, the message it carries gains "(checked once, without waiting)" whenever a wait is set, and stays word for word the same otherwise.

The comments have to follow. The opening comment describes Verify as a plain comparison, and the summaries on Verify and ToCode should say that one may read repeatedly while the other emits a single check. The requirement that 'InlineFormVisible' remains the property Verify reads still holds, so that sentence stays.

Tests should pin down that a zero wait reads once and fails at once on a mismatch, that a form changing state within the wait passes in both directions, and that one which never changes fails with the same expected and actual strings after roughly the set time. I would also round-trip a descriptor with and without a wait, confirm that the member is absent from the contract output at 0, load data saved without it, and check that -1 is refused. On the text side, the description and the exported message should match today's wording at 0.

@@ -1,13 +1,15 @@
 /*
  * Verifies whether a RadScheduler's inline edit form is visible. The constructor turns a bool into
  * IsOrIsNot and registers RadSchedulerHtmlControl as the target type. Verify compares that
- * expectation with the control's InlineFormVisible value, and ToCode passes the same property by
- * name.
+ * expectation with the control's InlineFormVisible value, reading it again for up to
+ * InlineFormWaitTime ms, and ToCode passes the same property by name for a single check.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization.Formatters;
+using System.Diagnostics;
+using System.Threading;
 
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.Core;
@@ -29,6 +31,13 @@
 	[DataContract(Name = "InlineEditFormVisibleVerificationDescriptor")]
 	public class InlineEditFormVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
 	{
+		#region Constants
+		/// <summary>
+		/// Longest pause, in ms, between two reads of InlineFormVisible while Verify waits.
+		/// </summary>
+		private const int InlineFormPollInterval = 100;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// True becomes Is and false becomes IsNot, so Description reads 'inline form is visible'
@@ -48,11 +57,42 @@
 		#endregion
 
         #region Properties
+        // Optional, so that steps serialized without it still load.
+        [OptionalField]
+        private int inlineFormWaitTime;
+
+        /// <summary>
+        /// Longest time, in ms, that Verify waits for the form to reach the expected state.
+        /// 0, the default, checks once and is left out of the data contract output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        public int InlineFormWaitTime
+        {
+            get
+            {
+                return inlineFormWaitTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time cannot be negative.");
+                }
+                inlineFormWaitTime = value;
+            }
+        }
+
         protected override string Description
         {
             get
             {
-                return String.Format("inline form {0} visible", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                string description = String.Format("inline form {0} visible", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                if (InlineFormWaitTime > 0)
+                {
+                    description = String.Format("{0}, waiting up to {1} ms", description, InlineFormWaitTime);
+                }
+                return description;
             }
         }
         #endregion
@@ -71,13 +111,13 @@
         #region Automation methods
         /// <summary>
         /// Reads InlineFormVisible from the live scheduler and throws a VerificationException, with
-        /// expected and actual as 'True'/'False' strings, when the two differ.
+        /// expected and actual as 'True'/'False' strings, when the two still differ after
+        /// InlineFormWaitTime.
         /// </summary>
         public override void Verify(Browser targetBrowser)
         {
-            RadSchedulerHtmlControl scheduler = ControlElement.As<RadSchedulerHtmlControl>();
-            bool actualValue = scheduler.InlineFormVisible;
             bool isOrIsNotBool = IsOrIsNot == SimpleBooleanLogic.Is ? true : false;
+            bool actualValue = WaitForInlineForm(isOrIsNotBool);
             if (actualValue != isOrIsNotBool)
             {
                 throw new VerificationException(targetBrowser, this,
@@ -87,13 +127,38 @@
         }
 
         /// <summary>
+        /// Reads InlineFormVisible until it equals the expected value or InlineFormWaitTime has
+        /// passed, and returns the last value read. Always reads at least once.
+        /// </summary>
+        private bool WaitForInlineForm(bool expectedValue)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                RadSchedulerHtmlControl scheduler = ControlElement.As<RadSchedulerHtmlControl>();
+                bool actualValue = scheduler.InlineFormVisible;
+                long remaining = InlineFormWaitTime - elapsed.ElapsedMilliseconds;
+                if (actualValue == expectedValue || remaining <= 0)
+                {
+                    return actualValue;
+                }
+                Thread.Sleep((int)Math.Min(InlineFormPollInterval, remaining));
+            }
+        }
+
+        /// <summary>
         /// The expected value passed is true for Is and false for IsNot; 'InlineFormVisible' must
-        /// stay the property Verify reads.
+        /// stay the property Verify reads. The generated code checks once; when a wait time is set,
+        /// its failure message says that the wait was not applied.
         /// </summary>
         public override void ToCode()
         {
             base.ToCode();
             string message = "Scheduler inline form verification failed";
+            if (InlineFormWaitTime > 0)
+            {
+                message += " (checked once, without waiting)";
+            }
             ToCode(message, typeof(RadSchedulerHtmlControl), "InlineFormVisible", IsOrIsNot == SimpleBooleanLogic.Is);            
         }
         #endregion
